The three calls that work on the note of one day only check that the date is not null. An empty or blank date, a day that does not exist such as 2024-02-30, or text that is no date still goes out as a request, and the caller has to make sense of whatever the server answers.

Such dates should fail before any request is made, with the 400 ApiException already used for a missing date and a message naming the parameter and the operation. Valid yyyy-MM-dd days, also with a time after them, must keep working unchanged.

Deleting, reading and saving the note of a day all take the day as a string and put it into the path parameters under "date". The only thing each of them verifies about that string first is that it is not null. Everything else goes through ParameterToString and on to CallOperationAsync, so the check answers whether a reference was passed, not whether a day was named.

That gap matters because the day is the whole address of a note here. With an empty string the path parameter is there but carries nothing, and the request asks for a note without saying which one. How the server treats such a path is not something this class should depend on. It may answer with a plain not found, or the path may probably match some other route, and then the caller gets a failure that has nothing to do with the real mistake.

The mistake is easy to make. Callers build the string from a DateTime with the yyyy-MM-dd format, or through a formatting helper, or hand back the Date of a note they already hold. A helper given no date might well return an empty string, and a note that is not filled in yet may have a blank Date. Both pass a null check without trouble.

Take an empty string given to DeleteNoteAsync. Under the present lines the comparison with null is false, no exception is thrown, and the call is prepared with a date that names no day. With the new check IsNullOrWhiteSpace is true, and the caller gets an ApiException with code 400 and the text "Missing required parameter 'date' when calling NotesApi->DeleteNote". That is word for word what null gives today, which seems right to me, since a blank date is missing in every sense that counts. Null itself keeps its code and its text in all three operations.

The second example is 2024-02-30 given to GetNoteAsync. Today it is sent like any other value. With the new check TryParseExact refuses it, because February 2024 ends on the 29th, and the exception reads "Invalid value for parameter 'date' when calling NotesApi->GetNote, expected a day as yyyy-MM-dd". I keep this apart from the missing case because the two point at different mistakes: one caller forgot the date, the other built it wrongly. Using the same exception type and the same 400 means that code which already copes with the missing parameter needs no new branch.

I considered parsing with plain DateTime.TryParse, which is more forgiving. It is too forgiving for this purpose: it takes a bare time and fills in today, and it reads a date in another notation by the rules of a culture, so a string could pass while meaning a different day than its author intended. An exact format with the invariant culture has neither problem and does not depend on the machine the program runs on.

Being strict has one risk, which is the Date of a note that came from the server. It is probably a plain day, but it could carry a time, and a caller that passes it back for deletion must not be refused for that. So when the tenth character is followed by a T or a space, only the leading day is parsed. 2024-05-01T00:00:00 is accepted and is still sent exactly as it was given, because the check returns nothing and alters nothing. 2024-05-011 has neither character in that position, so the whole string is parsed and refused. I do not validate the time itself; the check is about the day.

The check belongs in one private method that takes the name of the operation for its message. Three copies of the blank test, the time handling and the parse would drift apart sooner or later, and the messages differ only in that name. In UpdateNoteAsync the body is still verified before the date, so a call with both wrong reports the body first, as it does now. The methods stay async, so the exception still surfaces when the task is awaited rather than at the call itself.

The comments need to follow. The exception text on the three methods speaks only of a failed API call, and the date parameter is described merely as path, which tells a caller nothing about the format. Both should state the new rule. What I still want to confirm is that the formatting helper used by the callers produces yyyy-MM-dd; the other callers use that format for the same parameter, so it probably does.

Tests should pin down, for each of the three operations, that null, an empty string and a string of spaces give the missing message, and that 2024-02-30 and 01.05.2024 give the invalid one, all with code 400 and without a request going out. On the accepting side, 2024-02-29, 0001-01-01 and 2024-05-01T00:00:00 should each lead to a request with the date unchanged. One case with a null body and a blank date should hold the order of the checks in UpdateNoteAsync.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using RestSharp;
 using ObveVik.Client;
@@ -38,16 +39,39 @@
         public string GetBasePath() => this.Configuration.BasePath;
 
         /// <summary>
+        /// The format of the day in the path of a note
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Verifies that a 'date' path parameter names an existing calendar day.
+        /// A time after the day is allowed and not looked at.
+        /// </summary>
+        /// <exception cref="ObveVik.Client.ApiException">Thrown when the date is missing or not a calendar day</exception>
+        /// <param name="date">value to verify</param>
+        /// <param name="operation">name of the calling operation, for the message</param>
+        private static void VerifyDate(string? date, string operation)
+        {
+            if (string.IsNullOrWhiteSpace(date))
+                throw new ObveVik.Client.ApiException(400, $"Missing required parameter 'date' when calling NotesApi->{operation}");
+
+            // the day may be followed by a time, as in 2024-05-01T00:00:00
+            var hasTime = date.Length > DateFormat.Length && (date[DateFormat.Length] == 'T' || date[DateFormat.Length] == ' ');
+            var day = hasTime ? date.Substring(0, DateFormat.Length) : date;
+            if (!DateTime.TryParseExact(day, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                throw new ObveVik.Client.ApiException(400, $"Invalid value for parameter 'date' when calling NotesApi->{operation}, expected a day as {DateFormat}");
+        }
+
+        /// <summary>
         /// Delete the note of a day
         /// </summary>
-        /// <exception cref="ObveVik.Client.ApiException">Thrown when fails to make API call</exception>
-        /// <param name="date">path</param>
+        /// <exception cref="ObveVik.Client.ApiException">Thrown when the date is missing or not a calendar day, or when fails to make API call</exception>
+        /// <param name="date">path, the day as yyyy-MM-dd</param>
         /// <returns>Task of ResNoteChange</returns>
         public async System.Threading.Tasks.Task<ResNoteChange> DeleteNoteAsync(string date)
         {
-            // verify the required parameter 'date' is set
-            if (date == null)
-                throw new ObveVik.Client.ApiException(400, "Missing required parameter 'date' when calling NotesApi->DeleteNote");
+            // verify the required parameter 'date' is set and a calendar day
+            VerifyDate(date, "DeleteNote");
             var pathParams = new Dictionary<string, string>();
             pathParams["date"] = this.Configuration.ApiClient.ParameterToString(date); // path parameter
             var localVarResponse = await this.Configuration.ApiClient.CallOperationAsync<ResNoteChange>(ExceptionFactory, "DeleteNote",
@@ -58,14 +82,13 @@
         /// <summary>
         /// Get the note of a day
         /// </summary>
-        /// <exception cref="ObveVik.Client.ApiException">Thrown when fails to make API call</exception>
-        /// <param name="date">path</param>
+        /// <exception cref="ObveVik.Client.ApiException">Thrown when the date is missing or not a calendar day, or when fails to make API call</exception>
+        /// <param name="date">path, the day as yyyy-MM-dd</param>
         /// <returns>Task of ResNote</returns>
         public async System.Threading.Tasks.Task<ResNote> GetNoteAsync(string date)
         {
-            // verify the required parameter 'date' is set
-            if (date == null)
-                throw new ObveVik.Client.ApiException(400, "Missing required parameter 'date' when calling NotesApi->GetNote");
+            // verify the required parameter 'date' is set and a calendar day
+            VerifyDate(date, "GetNote");
             var pathParams = new Dictionary<string, string>();
             pathParams["date"] = this.Configuration.ApiClient.ParameterToString(date); // path parameter
             var localVarResponse = await this.Configuration.ApiClient.CallOperationAsync<ResNote>(ExceptionFactory, "GetNote",
@@ -91,18 +114,17 @@
         /// <summary>
         /// Save the note of a day
         /// </summary>
-        /// <exception cref="ObveVik.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="ObveVik.Client.ApiException">Thrown when the body is missing, when the date is missing or not a calendar day, or when fails to make API call</exception>
         /// <param name="body">body</param>
-        /// <param name="date">path</param>
+        /// <param name="date">path, the day as yyyy-MM-dd</param>
         /// <returns>Task of Res</returns>
         public async System.Threading.Tasks.Task<ResNoteChange> UpdateNoteAsync(ReqNote body, string date)
         {
             // verify the required parameter 'body' is set
             if (body == null)
                 throw new ObveVik.Client.ApiException(400, "Missing required parameter 'body' when calling NotesApi->UpdateNote");
-            // verify the required parameter 'date' is set
-            if (date == null)
-                throw new ObveVik.Client.ApiException(400, "Missing required parameter 'date' when calling NotesApi->UpdateNote");
+            // verify the required parameter 'date' is set and a calendar day
+            VerifyDate(date, "UpdateNote");
             var pathParams = new Dictionary<string, string>();
             pathParams["date"] = this.Configuration.ApiClient.ParameterToString(date); // path parameter
             var localVarResponse = await this.Configuration.ApiClient.CallOperationAsync<ResNoteChange>(ExceptionFactory, "UpdateNote",
